The purchase-receipt query shows ordered quantity (QTY) and received quantity per receipt date (INQTY), but never what is still outstanding. To see whether a position still needs receipts, a reader has to add up its INQTY rows by hand. Those rows can also be cut short by the receipt-date range. Each row should carry the quantity still due for its order position. The caller should also be able to ask for open positions only, through an optional OPENONLY value (Y/1/True) in its filter row. Callers that do not set it must still get every position.

Today GetEKGB reads eight filter values from the caller's row and binds them to one SELECT. The result has QTY, taken from B.EKPME1*0.01, and INQTY. INQTY is a window sum of D.GPEINBRUT*0.01 partitioned by order type, order number, position and receipt date. So every row gives the quantity received on one day. Nothing in the row says how much of the position is still due. Answering "what is still open" means summing INQTY over all rows of a position. That sum is also wrong whenever the receipt-date range (FROMDNDATE/ENDDNDATE) leaves some receipts out, because the outer WHERE drops those rows before the caller sees them.

The data for a correct figure is already in the inner query. B.EKPME1 is the ordered quantity, and the outer join to GPDAT brings in every receipt of the position. The missing piece is a second window sum over the position alone, without D.GPEINDAT in the partition. I will add OPENQTY to the inner select as B.EKPME1*0.01 minus NVL(SUM(D.GPEINBRUT*0.01) OVER (PARTITION BY B.EKPAUFKRS,B.EKPAUFLFD,B.EKPAUFPOS),0).

Doing this in SQL, and not in C# after Connect2Proxy returns, is the natural choice. The returned rows carry no position number, only ORDERNO and ARTICLE, and one article could appear on two positions of the same order. The rows also come back already narrowed by the receipt-date filter, so a C# loop would sum the wrong set. The window runs in the inner query, before the outer WHERE applies the receipt-date range. Receipts outside the requested range therefore still reduce the open quantity, which is what "still to be received" means.

The NVL matters for positions that have no receipt yet. The (+) outer join then gives a null GPEINBRUT, and SUM over only nulls is null. Without NVL, OPENQTY would be null, and the open-only filter would drop exactly the positions that are most open. With NVL they get OPENQTY equal to QTY. Such positions have a null GPEINDAT, so they still reach the caller only when the receipt range is switched off, as now.

DISTINCT needs a thought. The inner query already produces one row per receipt line, and DISTINCT collapses them to one per position and receipt date. OPENQTY is the same on every row of a position, so adding it creates no new distinct combinations. The row count of the current query stays as it is when the new filter is off.

Here is a worked example with the figures the existing comment already uses. An order position is stored as 100000, so QTY is 1000. It has receipts of 50000 and 30000 on one day. Today this gives one row with INQTY 800. After the change the same row also shows OPENQTY 200. Suppose a further receipt of 20000 arrives on a later day and the receipt range is off. Today that gives two rows, INQTY 800 and INQTY 200, with nothing saying the position is complete. After the change both rows show OPENQTY 0.

The second half is the option. The caller's row may now carry an OPENONLY column. When it says yes, the outer WHERE gains AND ( OPENQTY > 0 OR :OPENONLY <> 'Y' ). In the example above, both rows of the completed position then disappear, while the first case, with OPENQTY 200, stays. Positions received beyond the ordered amount have a negative OPENQTY and are dropped as well, since nothing is left to receive. The condition is applied in the outer query, where the alias OPENQTY is visible, next to the existing ARTICLE LIKE condition.

I keep OPENONLY optional and do not require it like the eight existing values. Those eight throw when missing, before the try block, and the caller's catch then sees the error. The window and the test suite build their filter rows today without this column. If it were required, the report would start returning an empty set everywhere. So a small helper, ReadOpenOnlyFlag, checks dwUI.Table.Columns.Contains first and treats a missing column as 'N'. A DBNull value becomes an empty string through ToString, which also means 'N'.

The value's spelling is normalised in the helper. A check box bound to a DataRow usually stores True/False, and a text field stores Y/N or 1/0. The helper accepts Y, 1 and TRUE, ignoring case, and maps everything else to N. It uses ToUpperInvariant so that the comparison does not depend on the culture of the client. The SQL then only ever sees 'Y' or 'N', bound as OracleType.Char like the other fixed-code parameters KRS, LFD and SUPP.

I considered a sentinel value on an existing filter instead, in the style of 'AA' or '000000'. Those sentinels mean "no filter" for a code that has real values. An open-only switch is a separate yes/no question, and folding it into another field would make that field mean two things. A separate, optional column keeps the existing filters untouched.

Callers will notice one change: the WASTAMM table gains an OPENQTY column. The existing columns keep their names and values, and the row order stays GPEINDAT, ORDERNO. BuildVALRITRAData needs no change, because it only merges what GetEKGB returns. Its comment about reading dwUI stays true, since the new read also happens outside GetEKGB's try block. The helper itself does not throw for a missing column.

Several comments have to follow the change. The file header counts "eight filter values" and must mention the optional one and the new column. The sentinel comment before the SQL should say that 'N' keeps fully received positions. The long comment after the SQL should explain why OPENQTY ignores the receipt-date range and why it does not multiply rows, and it should give the example value.

A test should pin down several cases. A row without an OPENONLY column must still produce a result, and that result must have an OPENQTY column. OPENQTY for a position with receipts 50000 and 30000 against 100000 ordered must be 200. OPENONLY "True", "y" and "1" must drop a fully received position. "N", empty and DBNull must keep it. A position without receipts must show OPENQTY equal to QTY and must survive the open-only filter when the receipt range is switched off.

One more edge: the parameter is bound by name, and OPENONLY appears once in the SQL. So the single Parameters.Add call suffices, in line with the existing remark that each named parameter is bound once.

@@ -1,8 +1,11 @@
 /*
  * Runs the purchase-receipt query against Oracle and returns the rows in a table named WASTAMM.
- * GetEKGB reads the eight filter values from the caller's row, binds them to a single SELECT,
- * sends the command through Connect2Proxy and recodes two Chinese text columns. BuildVALRITRAData
- * only wraps that call. On a failure the caller gets an empty DataSet and the exception is logged.
+ * GetEKGB reads the eight filter values and an optional OPENONLY value from the caller's row,
+ * binds them to a single SELECT, sends the command through Connect2Proxy and recodes two Chinese
+ * text columns. Every row also carries OPENQTY, the quantity of its order position still waiting
+ * for receipt; OPENONLY set to Y, 1 or True keeps only positions that are not fully received.
+ * BuildVALRITRAData only wraps that call. On a failure the caller gets an empty DataSet and the
+ * exception is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,9 @@
             string LFD = dwUI["FLFD"].ToString().Trim();
             string SUPP = dwUI["SUPP"].ToString().Trim();
             string ART = dwUI["ARTICLE"].ToString().Trim();
+            // OPENONLY is optional so that callers built before it existed keep working; without
+            // the column every position is returned, as before.
+            string OPENONLY = ReadOpenOnlyFlag(dwUI);
 
             try
             {
@@ -65,11 +71,13 @@
                 // Sentinel values switch filters off: KRS 'AA', LFD '000000', SUPP '00000000' and
                 // FROMDNDATE '0' with ENDDNDATE '99999999' match every row. The caller pads LFD to 6
                 // and SUPP to 8 characters so real values compare against the stored codes.
+                // OPENONLY 'N' keeps fully received positions; 'Y' drops them.
                 orlReadCommand.CommandText = @"SELECT * FROM (
   SELECT DISTINCT A.EKKAUFKRS||'-'||TO_NUMBER(A.EKKAUFLFD) AS ORDERNO,
   TO_NUMBER(A.EKKLIEFNR) AS SUPP,A.EKKBDAT,TRIM(C.LSNAME2) AS SUPPNAME,
   TRIM(utl_raw.cast_to_varchar2(B.EKPART)) AS ARTICLE,TRIM(E.GSHANDLNR) AS ARTDES,B.EKPME1*0.01 AS QTY,
   SUM(D.GPEINBRUT*0.01)OVER(PARTITION BY B.EKPAUFKRS,B.EKPAUFLFD,B.EKPAUFPOS,D.GPEINDAT) as INQTY,
+  B.EKPME1*0.01-NVL(SUM(D.GPEINBRUT*0.01)OVER(PARTITION BY B.EKPAUFKRS,B.EKPAUFLFD,B.EKPAUFPOS),0) AS OPENQTY,
   D.GPEINDAT,B.EKPPRME*0.001 AS PRICE,TRIM(A.EKKKNTRNRL) AS SCHEDNO
   FROM EKKOPF A,EKPOS B,LIEFDAT C,GPDAT D,GSDAT E
   WHERE A.EKKMANDANT = B.EKPMANDANT AND A.EKKAUFKRS = B.EKPAUFKRS 
@@ -86,14 +94,22 @@
   AND A.EKKBDAT >=TO_NUMBER(:FROMDATE) AND A.EKKBDAT <=TO_NUMBER(:ENDDATE) )
   WHERE ((GPEINDAT >=TO_NUMBER(:FROMDNDATE)  AND GPEINDAT <=TO_NUMBER(:ENDDNDATE)) OR (TO_NUMBER(:FROMDNDATE)=0 AND TO_NUMBER(:ENDDNDATE)=99999999))
   AND ARTICLE LIKE '%'||:ARTICLE||'%'
+  AND ( OPENQTY > 0 OR :OPENONLY <> 'Y' )
   order by GPEINDAT,ORDERNO ";
                 // The inner query joins order header, positions, supplier, receipts and article
                 // master. The (+) outer join keeps positions that have no receipt; their GPEINDAT
                 // is null, and they pass the outer filter only when the receipt range is switched
                 // off. INQTY sums receipts per position and receipt date, and DISTINCT collapses
                 // the duplicate rows this produces. For example, receipts stored as 50000 and
-                // 30000 on one day give one row with INQTY 800. Each named parameter is bound
-                // once, even where it appears twice in the SQL.
+                // 30000 on one day give one row with INQTY 800.
+                // OPENQTY is the ordered quantity minus all receipts of the position. Its window
+                // has no receipt date and is computed in the inner query, before the outer
+                // receipt-date filter, so receipts outside the requested range still count. It
+                // is the same on every row of a position and adds no duplicates. With 100000
+                // ordered (QTY 1000) the example above gives OPENQTY 200. A position without
+                // receipts has an empty sum, which NVL turns into 0, so its OPENQTY equals QTY.
+                // Positions received beyond the order have a negative OPENQTY and count as done.
+                // Each named parameter is bound once, even where it appears twice in the SQL.
                 orlReadCommand.Parameters.Add("KRS", OracleType.Char).Value = KRS;
                 orlReadCommand.Parameters.Add("LFD", OracleType.Char).Value = LFD;
                 orlReadCommand.Parameters.Add("SUPP", OracleType.Char).Value = SUPP;
@@ -103,6 +119,9 @@
                 orlReadCommand.Parameters.Add("ENDDNDATE", OracleType.VarChar).Value = ENDDNDATE;
                 // An empty article gives '%%' in the LIKE, which matches every non-null article.
                 orlReadCommand.Parameters.Add("ARTICLE", OracleType.VarChar).Value = ART;
+                // 'Y' drops positions whose receipts already cover the ordered quantity; 'N' keeps
+                // every position, fully received or not.
+                orlReadCommand.Parameters.Add("OPENONLY", OracleType.Char).Value = OPENONLY;
                 setReturn = Connect2Proxy(orlReadCommand);
                 if (setReturn.Tables.Count > 0)
                 {
@@ -136,6 +155,28 @@
 
         }
 
+        // Reads the optional OPENONLY value from the caller's row and returns 'Y' or 'N' for the
+        // query. A missing column, a null or an empty value all mean 'N', so the full list of
+        // positions comes back. A check box bound to the row stores True/False and a text field
+        // usually Y/N or 1/0; Y, 1 and TRUE in any case mean 'Y', everything else 'N'.
+        private static string ReadOpenOnlyFlag(DataRow dwUI)
+        {
+            if (!dwUI.Table.Columns.Contains("OPENONLY"))
+            {
+                return "N";
+            }
+            string value = dwUI["OPENONLY"].ToString().Trim().ToUpperInvariant();
+            switch (value)
+            {
+                case "Y":
+                case "1":
+                case "TRUE":
+                    return "Y";
+                default:
+                    return "N";
+            }
+        }
+
         //准备Excel报表需要的数据集
         public System.Data.DataSet BuildVALRITRAData(DataRow dwUI)
         {
